An external check result carries its next check time as text and as a long, but the only computed next-check time reads the text. When that text is empty or unreadable, the answer is null, even if the long is filled in or the last run and the configured interval would settle the matter. Code that wants to show or act on a late check has to piece this together itself. Let a result say when it last ran, when its next check falls due and whether that moment has come. The existing computed times and the JSON must stay as they are.

The record holds each time twice. CheckedAt has CheckedUnix beside it, and NextCheckAt has NextCheckUnix. The computed property NextCheckAtUtc is built from the text alone, and its comment says so outright: the long is never consulted, so the two can disagree. When the text does not parse, the expression ends in null and nothing else in the record is asked.

That is a fair contract for a property that means "what the text says", but a poor one for anybody asking when the next check is due. The record often knows more than it tells: the long may be set, and failing that there is a last run together with CheckIntervalSeconds and FailureConfirmationSeconds. At present a consumer has to know all those fields and their order of trust, and two consumers could easily choose differently.

The obvious shortcut is to let CheckedAtUtc and NextCheckAtUtc fall back to the long themselves. I decide against it because their null already carries meaning. The state store tests whether CheckedAtUtc has a value when it judges a row, so a row that fails that test today would start to pass it. The answer belongs in new members, with both properties left exactly as they behave now.

I make those members methods rather than properties. A public property on this record would be written to JSON unless it were marked with JsonIgnore, and it would also turn up in the text that a record generates for itself. GetLastCheckUtc, GetNextCheckDueUtc and IsCheckDue do neither, so the exchanged format needs no further attention. The waiting time is a private property, which the serializer and the generated text both leave out.

The order of trust is text, then long, then calculation. Text comes first because the existing property already prefers it, and a due time that contradicted NextCheckAtUtc would be confusing. The long comes next because it still states the sender's own plan. Only when both are silent do I add a wait to the last run, and that last run is itself found from the text first and CheckedUnix second.

For the wait I use FailureConfirmationSeconds while ConsecutiveFailures is above zero but below FailureThreshold, and CheckIntervalSeconds otherwise. The names strongly suggest that a first failure is followed by a quick second look, though how the real scheduler spaces its runs still has to be checked. The risk is contained, since this estimate is never used when the sender has supplied a next time that can be read.

The unit of the longs needs a decision too. The names point to Unix time, probably in whole seconds, and I read them that way. FromUnixTimeSeconds throws outside its range, so a helper first checks that the value is positive and no later than the last second DateTimeOffset can hold. Zero is what an omitted field leaves behind, so it counts as not set. A present-day value in milliseconds lies far beyond the upper limit, so it would give no time at all rather than a wildly wrong date.

Take a result with CheckedAt "2025-03-01T12:00:00Z", an empty NextCheckAt, NextCheckUnix 0, ConsecutiveFailures 1, FailureThreshold 2 and the default waits of 300 and 30. NextCheckAtUtc gives null and goes on doing so. GetNextCheckDueUtc gives 12:00:30 UTC on that day, because the failure is not yet confirmed. With ConsecutiveFailures at 0 or 2 the same result gives 12:05:00.

Now set NextCheckUnix to 1740830700 and leave the text empty. The property is still null, while the due time becomes 12:05:00 UTC on 1 March 2025 whatever the failure count, since the stated plan outranks the calculation. If NextCheckAt also reads "2025-03-01T12:10:00Z", the text wins and the due time is 12:10:00.

Some results have no answer, and I want that to show. A check with no usable last run and no planned time returns null. So does one whose applicable wait is zero or negative, because adding zero would make it due the instant it finished, again and again. The state store clamps both waits to positive ranges, so this concerns only results that have not been through it. I also guard the addition near the end of the calendar, where it would otherwise throw.

IsCheckDue takes the current time as an argument instead of reading the clock, which keeps the record a plain value and makes the method easy to test. The boundary is inclusive: at exactly the due time the answer is true. An unknown due time answers false, and a caller who needs to tell "not yet" from "unknown" can ask GetNextCheckDueUtc directly. I leave out a tolerance setting, as a caller can pass an earlier time if it wants some slack.

Tests should pin the order of trust with text and long disagreeing, both waits on either side of the threshold, and the inclusive boundary one second before, at and after the due time. They should cover zero, negative and oversized longs, a zero wait, and a result that has never run. One more should hold that CheckedAtUtc and NextCheckAtUtc stay null when only the longs are set, and that serializing a result yields no new names. The opening comment and the one on NextCheckAtUtc also need a word about the new methods, so that a reader who meets the strict property finds the forgiving one.

@@ -2,8 +2,10 @@
  * Holds one external reachability check as exchanged in JSON: its settings (port, protocol,
  * interval, timeout, failure threshold), its latest outcome (status, flag, message, latency,
  * consecutive failures) and when it ran and runs next. Each time comes both as text and as a long,
- * and the two computed UTC properties read only the text and are never serialized. Several
- * optional members are left out of output while they hold their default or null.
+ * and the two computed UTC properties read only the text and are never serialized. Methods tell
+ * when the check last ran and when the next one falls due, turning to the long where the text
+ * gives nothing, and for the due time also to the configured wait. Several optional members are
+ * left out of output while they hold their default or null.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -49,6 +51,10 @@
     [JsonPropertyName("CheckIntervalSeconds")]
     public int CheckIntervalSeconds { get; init; } = 300;
 
+    /// <summary>
+    /// Stands in for CheckIntervalSeconds in GetNextCheckDueUtc while a run of failures is still
+    /// below FailureThreshold.
+    /// </summary>
     [JsonPropertyName("FailureConfirmationSeconds")]
     public int FailureConfirmationSeconds { get; init; } = 30;
 
@@ -87,15 +93,23 @@
             ? parsed
             : null;
 
+    /// <summary>
+    /// Read as whole seconds by GetLastCheckUtc, where 0 or less counts as not set.
+    /// </summary>
     [JsonPropertyName("CheckedUnix")]
     public long CheckedUnix { get; init; }
 
+    /// <summary>
+    /// When the check last ran: CheckedAt if it can be read, otherwise CheckedUnix, otherwise null.
+    /// </summary>
+    public DateTimeOffset? GetLastCheckUtc() => CheckedAtUtc ?? FromUnixSeconds(CheckedUnix);
+
     [JsonPropertyName("NextCheckAt")]
     public string NextCheckAt { get; init; } = string.Empty;
 
     /// <summary>
     /// Parsed like CheckedAtUtc from NextCheckAt alone; NextCheckUnix is never consulted, so the
-    /// two can disagree.
+    /// two can disagree. GetNextCheckDueUtc is the one that falls back to the long.
     /// </summary>
     [JsonIgnore]
     public DateTimeOffset? NextCheckAtUtc =>
@@ -107,14 +121,54 @@
             ? parsed
             : null;
 
+    /// <summary>
+    /// Read as whole seconds by GetNextCheckDueUtc, where 0 or less counts as not set.
+    /// </summary>
     [JsonPropertyName("NextCheckUnix")]
     public long NextCheckUnix { get; init; }
 
+    /// <summary>
+    /// When the next check falls due: NextCheckAt if it can be read, otherwise NextCheckUnix,
+    /// otherwise the last run plus the configured wait. Null when there is no planned time and
+    /// either no last run or no positive wait to count from.
+    /// </summary>
+    public DateTimeOffset? GetNextCheckDueUtc()
+    {
+        DateTimeOffset? planned = NextCheckAtUtc ?? FromUnixSeconds(NextCheckUnix);
+        if (planned is not null)
+        {
+            return planned;
+        }
+
+        int waitSeconds = SecondsUntilNextCheck;
+        if (waitSeconds <= 0 || GetLastCheckUtc() is not { } lastCheck)
+        {
+            return null;
+        }
+
+        TimeSpan wait = TimeSpan.FromSeconds(waitSeconds);
+        return lastCheck <= DateTimeOffset.MaxValue - wait ? lastCheck + wait : null;
+    }
+
+    /// <summary>
+    /// True from the due time onwards, that moment included; false while the due time is unknown.
+    /// </summary>
+    public bool IsCheckDue(DateTimeOffset nowUtc) =>
+        GetNextCheckDueUtc() is { } due && nowUtc >= due;
+
     [JsonPropertyName("LatencyMs")]
     public int? LatencyMs { get; init; }
 
     [JsonPropertyName("ConsecutiveFailures")]
     public int ConsecutiveFailures { get; init; }
+
+    /// <summary>
+    /// The shorter confirmation wait applies only between the first failure and the threshold.
+    /// </summary>
+    private int SecondsUntilNextCheck =>
+        ConsecutiveFailures > 0 && ConsecutiveFailures < FailureThreshold
+            ? FailureConfirmationSeconds
+            : CheckIntervalSeconds;
 
     /// <summary>
     /// The getter always returns false and init discards its input, so an incoming value is
@@ -144,4 +198,13 @@
     [JsonPropertyName("SavedEvidence")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ExternalCheckSavedEvidence? SavedEvidence { get; init; }
+
+    /// <summary>
+    /// Null for 0 or less and for values past the last second a DateTimeOffset can hold, which
+    /// FromUnixTimeSeconds would answer with an exception.
+    /// </summary>
+    private static DateTimeOffset? FromUnixSeconds(long seconds) =>
+        seconds > 0 && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+            ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+            : null;
 }
